The serializer picker always lists every candidate it is given, and the only way to find a codec is to read down the list. With many candidates, or several that differ only in where they come from, that is slow and invites picking the wrong one.

Let the user narrow the list by typing part of a name, display name or source. The selection must always be a row still on the list, and the picker should be able to say that nothing matches. Each opening starts unfiltered with the first row preselected, and existing callers keep working unchanged.

The picker today has one collection, Rows, which serves as both what it was given and what the list shows. Opening it adds one SerializerPickerRow per candidate and selects the first. Nothing narrows that list, so the user's effort grows with the number of candidates. Each row already carries the three texts a person would search by: Name, DisplayName and Source. The material for a search is there, but nothing uses it.

The root of the gap is that Rows has no backing list. If I removed non-matching rows from it directly, I could not bring them back when the text is shortened. So I keep the complete set in a private list, _allRows, and let Rows hold only the part that passes the filter. Rows stays the same ObservableCollection instance, so whatever binds to it keeps its binding and simply sees fewer items while a filter is set.

I could instead leave the filtering to the view, through a collection view laid over Rows. I prefer it here because the selection rule belongs with the filter. OK is enabled whenever SelectedRow is not null, so a row hidden only in the view could remain selected, and OK would then hand back a codec the user no longer sees. Asking callers to filter before they open the picker is no better, since they do not have the text the user types.

For matching, I split the text on spaces and require every word to occur somewhere in the row, ignoring case. Words may hit different texts, so someone can type part of a name together with part of a source. That is what separates two codecs with similar names. A single substring test over the whole text would fail there, because no one field contains both words. The comparison is ordinal, as these are identifiers and paths more than prose, and results should not shift with the user's culture.

Take three candidates whose names and display names are JsonCodec, MessagePack and XmlCodec, with sources that contain none of the words below. Today Rows holds all three and JsonCodec is selected, whatever the user wants. With the filter set to "codec", Rows holds JsonCodec and XmlCodec, and JsonCodec stays selected. Changing it to "xml codec" leaves only XmlCodec. JsonCodec is gone from Rows, so the selection moves to XmlCodec and OK returns what is on display.

With "zzz" on the same three, Rows is empty, SelectedRow is null and OK is disabled through the existing CanSelect check. An empty list would then look the same as a picker opened with no candidates at all, so I add HasNoMatches, which is true only when there are candidates and the filter hides them all. Clearing the text brings back the three rows and selects the first, because no selection survived the empty state. I accept that; remembering an earlier choice through an empty result adds state for little gain.

The selection needs care while Rows is refilled. A bound list control probably writes null into SelectedRow when its items are cleared, so reading SelectedRow after the clear would lose the user's choice on every keystroke. I therefore pass the row to keep as an argument, which is evaluated before anything is cleared. If it is still in Rows it is selected again, otherwise the first match is taken. On opening I pass null, which gives the same preselected first row as now, and null when there are no candidates.

Resetting matters as much as filtering. Setting FilterText runs the filter at once through the generated change hook, so on opening and closing I empty _allRows before resetting the text. In the other order the reset would briefly put every old row back into Rows. Because HasNoMatches can only be true while the text is non-empty, resetting the text on close always recomputes it to false. A picker that is closed with a filter typed therefore comes back clean the next time.

For callers nothing changes in how they use the picker. The load-project and new-project view models each hold one and call Open on it, and the signature and the meaning of the arguments stay as they are. The remaining piece is the view, which still has to bind a text box to FilterText and perhaps a message to HasNoMatches. Until it does, the filter stays empty, every row matches and the list looks as it does today.

A test should pin down that an empty or blank filter shows all rows in their given order, that words match across different texts regardless of case, and that a selected row survives a filter it passes. It should also check that a hidden selection moves to the first match, that no match disables OK and sets HasNoMatches, and that reopening after a filtered session starts with an empty filter, all the new candidates and the first one selected.

@@ -14,6 +14,15 @@
         public string Name => Candidate.Name;
         public string DisplayName => Candidate.DisplayName;
         public string Source => SerializerReference.Describe(Candidate.SourcePath);
+
+        /// <summary>
+        /// True when every term occurs in the name, display name or source, ignoring case.
+        /// Different terms may match different texts; no terms at all match every row.
+        /// </summary>
+        public bool Matches(IEnumerable<string> terms) => terms.All(term =>
+            Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Source.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -21,14 +30,27 @@
     /// candidate rows but owns no persistence: <see cref="Open"/> hands the selected
     /// candidate back through <c>onSelected</c> on OK (disabled until a row is
     /// selected) or calls <c>onCancel</c> on Cancel, so each caller decides for
-    /// itself what a selection means.
+    /// itself what a selection means. <see cref="FilterText"/> narrows the listed rows
+    /// while the picker is open; the selected row is always one of those still listed.
     /// </summary>
     public partial class SerializerPickerViewModel : ObservableObject
     {
+        /// <summary>Every row of the current opening, whether or not the filter hides it.</summary>
+        private readonly List<SerializerPickerRow> _allRows = new();
+
+        /// <summary>The rows that pass <see cref="FilterText"/>, in the order they were given.</summary>
         public ObservableCollection<SerializerPickerRow> Rows { get; } = new();
 
         [ObservableProperty] private bool _isVisible;
         [ObservableProperty] private string _subtitle = "";
+        /// <summary>
+        /// Space-separated words a row must contain to be listed. Empty lists every row.
+        /// </summary>
+        [ObservableProperty] private string _filterText = "";
+        /// <summary>
+        /// True when there are candidates but the filter hides them all.
+        /// </summary>
+        [ObservableProperty] private bool _hasNoMatches;
         /// <summary>
         /// Reruns CanSelect whenever the selection changes, so OK enables and disables with it.
         /// </summary>
@@ -44,13 +66,40 @@
             _onCancel = onCancel;
             Rows.Clear();
 
+            // Emptied before the filter is reset, because the reset refills Rows from this list.
+            _allRows.Clear();
+            FilterText = "";
+
             foreach (var candidate in candidates)
-                Rows.Add(new SerializerPickerRow(candidate));
+                _allRows.Add(new SerializerPickerRow(candidate));
 
-            // The first row is preselected so OK works at once. With no candidates this is null
-            // and OK stays disabled.
-            SelectedRow = Rows.FirstOrDefault();
+            // With no row to keep, the first is preselected so OK works at once. With no
+            // candidates the selection is null and OK stays disabled.
+            ApplyFilter(null);
             IsVisible = true;
+        }
+
+        partial void OnFilterTextChanged(string value) => ApplyFilter(SelectedRow);
+
+        /// <summary>
+        /// Refills <see cref="Rows"/> with the rows that pass the filter. Selects
+        /// <paramref name="rowToKeep"/> if it is still listed, otherwise the first match, so
+        /// OK can never return a hidden row.
+        /// </summary>
+        private void ApplyFilter(SerializerPickerRow? rowToKeep)
+        {
+            var terms = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // A bound list may reset SelectedRow here, which is why the row to keep is passed in.
+            Rows.Clear();
+            foreach (var row in _allRows)
+            {
+                if (row.Matches(terms))
+                    Rows.Add(row);
+            }
+
+            SelectedRow = rowToKeep != null && Rows.Contains(rowToKeep) ? rowToKeep : Rows.FirstOrDefault();
+            HasNoMatches = _allRows.Count > 0 && Rows.Count == 0;
         }
 
         private bool CanSelect() => SelectedRow != null;
@@ -81,6 +130,9 @@
         private void Close()
         {
             IsVisible = false;
+            // Same order as in Open: no old rows are left for the filter reset to bring back.
+            _allRows.Clear();
+            FilterText = "";
             Rows.Clear();
             SelectedRow = null;
             _onSelected = null;
